When the black toner level cannot be read but the control panel still reports a toner state, the toner is listed without its cartridge model number, because that number is only read after a successful level query. Report the model number for such a toner too, so whoever acts on the alert knows which cartridge to supply. A missing model number must not keep the toner off the list.

The model number query sits in the same try block as the level query, right behind it. If queryToner_Ink_Levels throws NoDataAddedException, control jumps to the empty catch, hasTonerLevel stays false, and QueryConsumableModelNumber never runs. The listing code further down still accepts a toner with no level, provided its kTONERCONTROLPANELSTATE_ELEMENT is present. So the entry that most clearly calls for action, a toner known only by its panel state, goes out without the cartridge model. The two readings use different OIDs, so a missing level says nothing about whether the description at index 1 can be read.

The simplest remedy would be to ask for the model number unconditionally, in a try of its own after the level query. I prefer not to, because a device that gives neither a level nor a panel state has its toner dropped, and the extra request would be wasted on it. The else-if branch is the first point where I know that a toner without a level will be listed, so the late query belongs there, guarded by !hasTonerLevel. When the level query did complete, for instance with a value equal to kCANON_ZERO, the model number has already been tried and must not be asked for twice.

Both places need the same OID, element and label, so I put the call in one small private method that swallows NoDataAddedException. On the level path this changes nothing: the call is the last statement in the try, and that exception is already ignored there, with hasTonerLevel and tonerLevel set beforehand. On the panel-state path the catch is essential, since without it a device with no description would lose a toner it lists today. Any other exception type still propagates, just as it does from the level path now. That is a new possibility for a panel-state-only toner, but hiding such failures would be out of step with the rest of the method.

Take a device whose level query throws and whose panel state is low. Today the listed toner has the panel state and no model number; afterwards it has both, or the panel state alone if the description is missing too. With a level of "40", assuming that differs from kCANON_ZERO, the first branch lists the toner and the model number is queried once, before and after the change. With no level and no panel state, nothing is listed and no model number query is sent, again as today.

Tests should pin those three cases, plus the one where both the level and the model number queries raise NoDataAddedException while a panel state exists: the toner must still be listed and TonerInfosQueried must end up true. A zero level with a panel state deserves a check that only one model number query goes out. The comment saying that the model number is skipped after a failed level also has to be reworded, because it would no longer tell the whole story.

@@ -57,11 +57,12 @@
             try
             {
                 // If this throws NoDataAddedException, hasTonerLevel stays false and the model
-                // number query at description index 1 is skipped.
+                // number is not read here. It is read further down instead, but only if a
+                // control-panel state gets the toner listed without a level.
                 queryToner_Ink_Levels(BlackTrackedInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL);
                 hasTonerLevel = true;
                 tonerLevel = BlackTrackedInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT)?.Value;
-                QueryConsumableModelNumber(BlackTrackedInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1");
+                QueryBlackModelNumber(BlackTrackedInfo);
             }
             catch (NoDataAddedException) { }
 
@@ -85,11 +86,29 @@
             if (hasTonerLevel && tonerLevel != null && !tonerLevel.ToUpperInvariant().Equals(kCANON_ZERO.ToUpperInvariant())) 
             { TonerInfoPile.addElement(BlackTrackedInfo); }
             else if ((BlackTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
-            { TonerInfoPile.addElement(BlackTrackedInfo); }
+            {
+                // A failed level query also skipped the model number, so read it now. After a
+                // completed level query it has already been tried.
+                if (!hasTonerLevel) QueryBlackModelNumber(BlackTrackedInfo);
+                TonerInfoPile.addElement(BlackTrackedInfo);
+            }
 
             TonerInfosQueried = true;
 
         } // end of void DoTonerInfoQueries()
+
+        /// <summary>
+        /// Reads the black cartridge model number at description index 1. A device without that
+        /// description simply gets no model number; the toner itself can still be listed.
+        /// </summary>
+        private void QueryBlackModelNumber(TrackedInfo blackTrackedInfo)
+        {
+            try
+            {
+                QueryConsumableModelNumber(blackTrackedInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1");
+            }
+            catch (NoDataAddedException) { }
+        } // end of void QueryBlackModelNumber()
 
         protected internal override void DoConsumableQueries()
         {
